Opening the Bluetooth channel makes exactly one attempt to connect. If the instrument is still waking up or briefly out of range, that one failure ends the open, and the operator has to start again by hand. Let a caller choose, per channel, how many times opening should try to connect and how long to pause between tries. Nonsensical values should be refused. Failures that repeating cannot cure, such as refused pairing, should be reported at once. Channels that do not ask for this must keep the single attempt, and the final connect error must still reach the caller.

Open creates a BluetoothClient, stores it in m_oBTClient and calls Connect once with the device address and the RFCOMM protocol. The next step is GetStream on that same client. Nothing sits between the two that could try again, so one SocketException from Connect is enough to end the open.

For a radio link that is a harsh rule. An instrument that is still starting up, or that sits at the edge of range, probably refuses or misses the first connect and accepts one a second or two later. From the outside these cases look the same as a device that is switched off, and the only remedy is for a person to repeat the action. The channel has everything it needs to do that itself; it only lacks a way to be told to.

The constructor already takes iMaxCommFailureRetries and hands it to MaxCommFailureRetries, so the tempting shortcut is to let that number drive the connect as well. I decide against it. Callers pass a value there today, presumably with failed exchanges in mind, and any value above zero would suddenly make Open repeat itself and block for longer. Connecting needs its own count, and I leave a short comment beside that assignment so that the two are not confused later.

The setting therefore becomes two properties on the channel, ConnectAttempts and ConnectRetryDelay. Their starting values are 1 and 1000 ms, held in public constants next to the existing defaults. With one attempt the pause never comes into play, so a channel that nobody configures connects once, exactly as it does now. I prefer properties to further constructor parameters because the existing signature then stays as it is. M5500Instrument accepts a ready-made MChannelBluetooth and checks IsOpen on it, so whoever builds the channel can set the properties before opening it.

I count attempts rather than retries on purpose. A value of 3 means three calls to Connect in total, which is easy to read and easy to check in a log. It also makes the lower bound obvious: zero attempts makes no sense, so the setter rejects anything below 1. The delay may be 0, which means trying again immediately, but not negative. That check matters because Thread.Sleep treats -1 as an infinite wait, and an Open that never returns is a miserable way to learn about a wrong setting. Both setters raise ArgumentOutOfRangeException through LogHelper, and the setting fails where it is made, not later during the open.

The loop goes into a private method, ConnectClient, which Open calls where the two connect lines stand now. It either leaves a connected client in m_oBTClient or lets an exception out, so the GetStream call that follows can stay untouched. Only the connect is repeated; setting up the streams is not a matter of radio conditions, and I see no reason to repeat it.

Each attempt gets a new BluetoothClient. A socket whose connect has failed is not something I want to rely on a second time, so before the pause the failed client is closed and disposed and the field is set to null. During the pause the channel then holds no half-dead client. The method works on a local reference to the client, so clearing the field and releasing the object do not depend on each other.

The final failure needs care. When no attempts remain, the SocketException is rethrown with a bare throw, so its type, error code and stack trace survive. The client of that last attempt stays in m_oBTClient, because the field is assigned before Connect, just as it is at present. With the default of one attempt the first failure is also the last, so that path gives the caller the same exception and the same field content as today.

Not every SocketException deserves another go. AccessDenied on a Bluetooth connect most likely means that pairing or authentication was refused, and repeating it could put the same pairing prompt in front of the operator several times. AddressFamilyNotSupported and ProtocolNotSupported point to a machine without a usable Bluetooth stack, which a pause will not mend. CanRetryConnect answers false for these three and true for everything else. I keep the list of hopeless cases short and let unknown codes be retried, since the caller has asked for persistence and the count limits the cost. Exceptions of any other type are not caught in the method at all and go straight up to Open.

Take a channel with ConnectAttempts at 3 and ConnectRetryDelay at 1000, and a device that times out once and then answers. Under the present lines there is no such setting: Connect throws TimedOut and the open is over. Under the new lines attempt 1 throws, the error is not on the hopeless list and 1 is below 3, so a warning saying attempt 1 of 3 failed is logged, the client is released and the thread sleeps for 1000 ms. Attempt 2 connects, an informational line records that it took two attempts, and GetStream runs on the second client.

With the same settings and a device that answers AccessDenied, the first exception leaves ConnectClient at once, with no pause and no second client. If the device times out every time, there are three connects and two pauses of 1000 ms, and the third TimedOut is what the caller sees. With ConnectAttempts left at 1, the comparison of 1 with 1 holds on the first failure, and the exception goes out without a warning or a wait.

The cost is time. Open blocks its thread for all the connects plus the pauses between them, and a Bluetooth connect to an absent device can itself take a good while. The property comment says so, because a caller on a user interface thread needs to know before choosing a large number. A Close from another thread during a pause does not stop the loop; closing during a running Connect is already an awkward race, and a way to cancel belongs in a separate piece of work. Whether any caller does this still has to be checked.

Both settings are copied into locals when the connect starts. A change made on another thread while Open is pausing therefore applies to the next open, and the numbers in the log lines stay consistent with each other for the whole run. The opening comment of the source also says what Open does, so it has to mention that a failed connect can be repeated on request.

A test should pin down the defaults of 1 and 1000, the rejection of 0 attempts and of a delay of -1, and the acceptance of a delay of 0. The loop itself calls a concrete BluetoothClient, so exercising it probably needs a real radio or a device that is switched on late. There I would check three things: that a single attempt fails without a pause, that a late device is reached on a later attempt, and that the last SocketException arrives with its error code intact.

@@ -1,5 +1,6 @@
 /*
- * Bluetooth RFCOMM channel. Open connects a new BluetoothClient and wraps its network stream in
+ * Bluetooth RFCOMM channel. Open connects a new BluetoothClient, repeating a failed connect only
+ * when ConnectAttempts asks for it, and wraps its network stream in
  * one buffered stream for reading, through a StreamReader, and another for writing. Writes go out
  * unframed and are flushed at once. ReadLine retries read timeouts for about 8 seconds. Cleanup
  * releases everything in reverse order of creation and is shared by Close and a failed Open, both
@@ -28,6 +29,13 @@
         public static int s_iDefaultMaxDataPacketSize = 1200;
         public static int s_iDefaultChannelTimeout = 6000;
 
+        /// <summary>
+        /// What every new channel starts with: a single connect attempt, so Open does not retry.
+        /// The pause (in ms) matters only once ConnectAttempts is raised.
+        /// </summary>
+        public const int DefaultConnectAttempts = 1;
+        public const int DefaultConnectRetryDelay = 1000;
+
         BluetoothClient m_oBTClient;
         BluetoothDeviceInfo m_BTDeviceinfo;
 
@@ -40,6 +48,10 @@
         private Timer _ReadTimeOutTimer;
         protected bool _SuppressEvent;
 
+        // Used when connecting. Always in range, because the properties check every new value.
+        private int m_iConnectAttempts = DefaultConnectAttempts;
+        private int m_iConnectRetryDelay = DefaultConnectRetryDelay;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MChannelBluetooth));
 
         /// <summary>
@@ -51,6 +63,7 @@
             // Adds 128 bytes of headroom to the packet size, so 1200 gives 1328-byte in and out
             // buffers.
             this.MaxMessageSize = iMaxDataPacketSize + 128;
+            // Has no influence on connecting, which has its own count in ConnectAttempts.
             this.MaxCommFailureRetries = iMaxCommFailureRetries;
 
             // Open later copies ReadTimeOutTime into both stream timeouts.
@@ -75,6 +88,42 @@
         }
 
         /// <summary>
+        /// How many times in total Open tries to connect before it gives up; at least 1. Open
+        /// blocks for all attempts and the pauses between them, so large values can take long
+        /// when the device is absent.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_iConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    LogHelper.Throw(new ArgumentOutOfRangeException("value", "ConnectAttempts must be at least 1."), this);
+                }
+                m_iConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a failed connect attempt and the next one. 0 tries again
+        /// immediately.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return m_iConnectRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    LogHelper.Throw(new ArgumentOutOfRangeException("value", "ConnectRetryDelay must not be negative."), this);
+                }
+                m_iConnectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Opens up the bluetooth channel for communication with the M5600 instrument.
         /// </summary>
         public override void Open()
@@ -94,8 +143,9 @@
 
             try
             {
-                m_oBTClient = new BluetoothClient();
-                m_oBTClient.Connect(this.m_BTDeviceinfo.DeviceAddress, BluetoothService.RFCommProtocol);
+                // Returns only with a connected client in m_oBTClient; the error of the last
+                // attempt comes through unchanged.
+                ConnectClient();
 
                 m_oBTStream = m_oBTClient.GetStream();
 
@@ -124,6 +174,72 @@
                 // Releases whatever was created before the failure, then throws through LogHelper.
                 Cleanup();
                 LogHelper.Throw(new ArgumentOutOfRangeException(sErrorMessage), this);
+            }
+        }
+
+        /// <summary>
+        /// Connects a new client to the device and leaves it in m_oBTClient. A failed connect is
+        /// repeated until ConnectAttempts is used up, with ConnectRetryDelay between attempts.
+        /// The SocketException of the last attempt is passed on to the caller.
+        /// </summary>
+        private void ConnectClient()
+        {
+            // Copied once, so that a change made during a pause applies to the next Open.
+            int iMaxAttempts = m_iConnectAttempts;
+            int iRetryDelay = m_iConnectRetryDelay;
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                BluetoothClient oClient = new BluetoothClient();
+                m_oBTClient = oClient;
+
+                try
+                {
+                    oClient.Connect(this.m_BTDeviceinfo.DeviceAddress, BluetoothService.RFCommProtocol);
+
+                    if (iAttempt > 1)
+                    {
+                        log.Info(string.Format(CultureInfo.InvariantCulture,
+                            "Bluetooth connected after {0} attempts", iAttempt));
+                    }
+                    return;
+                }
+                catch (SocketException se)
+                {
+                    if (iAttempt >= iMaxAttempts || !CanRetryConnect(se.SocketErrorCode))
+                    {
+                        throw;
+                    }
+
+                    log.Warn(string.Format(CultureInfo.InvariantCulture,
+                        "Bluetooth connect attempt {0} of {1} failed ({2}): {3}",
+                        iAttempt, iMaxAttempts, se.SocketErrorCode, se.Message));
+                }
+
+                // A client that failed to connect is not used again; the next attempt gets a
+                // new one.
+                m_oBTClient = null;
+                oClient.Close();
+                oClient.Dispose();
+
+                System.Threading.Thread.Sleep(iRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// False for errors that another attempt cannot cure: refused pairing or authentication,
+        /// and a machine without a usable Bluetooth stack.
+        /// </summary>
+        private static bool CanRetryConnect(SocketError eError)
+        {
+            switch (eError)
+            {
+                case SocketError.AccessDenied:
+                case SocketError.AddressFamilyNotSupported:
+                case SocketError.ProtocolNotSupported:
+                    return false;
+                default:
+                    return true;
             }
         }
 
